Achievement boxes on the level map always land exactly on the centre of their level button, and nothing in the inspector can change that. Designers need to set how far a box sits from its button, with a separate distance for button themes whose artwork needs one, so boxes stop covering the button without a code change. Maps left unconfigured must look the same as today.

When the button for a level turns up, the spawn coroutine clones the box prefab and sets its position to the button's position plus `new Vector3 (0f, 0f, 0f)`. That sum is always the button's own position, so the box sits right on top of it. The zero vector marks the spot where somebody meant an offset to go, but it is a literal, so moving the boxes means changing code. The only box setting beside it is `MapAchievementBoxPrefab`.

The smallest answer is one public `Vector3` in place of the literal. I want that as the default, but it isn't enough alone: buttons carry a `theme`, and differently themed buttons probably differ in size and shape, so one distance is unlikely to suit them all. I therefore add a short list of theme and offset pairs, with the default covering any theme that has no entry. Shifting the artwork inside the box prefab would also move the box, but by the same amount for every theme, so it has the same limit.

An entry replaces the default instead of adding to it, because a designer tuning one theme shouldn't see it drift when the default changes. If a theme is listed twice, the first entry wins. The offset is added to the world position, just as the zero vector is now, so it is in world units and doesn't follow the scale of the map object. The theme comes from the button that was found, since that is the object the box has to clear. I take it that buttons placed by hand in a scene also have their theme set; that still has to be checked, and if one doesn't, it uses whatever theme value it holds.

Take a button at (2, 5, 0). Today its box goes to (2, 5, 0) whatever the theme. With a default offset of (0.6, 0.4, 0) and no entry for the theme, the box goes to (2.6, 5.4, 0). If the theme has an entry of (0, -1, 0), the box goes to (2, 4, 0) and the default plays no part. With nothing configured, the default is `Vector3.zero` and the list is empty, so the result is (2, 5, 0) as before. Existing scenes hold no value for the new fields and should pick up those initial values.

The offset is read once, when the box is placed, so changing it in the inspector during play affects only boxes spawned afterwards. That is fine for a layout setting. Tests should pin down three placements: the untouched component puts the box on the button, the default offset applies to a theme without an entry, and a matching entry overrides the default. A fourth case with the same theme listed twice would fix the first-entry rule.

@@ -23,7 +23,24 @@
     public const int MAXLEVELADDED = 4000;
 
 
+    /// <summary>
+    /// Box offset for the buttons of one theme. Used instead of the default offset, not added to it.
+    /// </summary>
+    [Serializable]
+    public struct ThemeBoxOffset
+    {
+        public LevelButtonTheme theme;
+        public Vector3 offset;
+    }
+
     public GameObject MapAchievementBoxPrefab;
+
+    /// <summary>
+    /// World-space distance from a level button to its achievement box, for themes that have no
+    /// entry in themeBoxOffsets.
+    /// </summary>
+    public Vector3 defaultBoxOffset = Vector3.zero;
+    public ThemeBoxOffset[] themeBoxOffsets = new ThemeBoxOffset[0];
 
 	public MapWorld[] worlds;
 
@@ -120,7 +137,8 @@
 		
 		GameObject myBox = Instantiate(MapAchievementBoxPrefab);
 		myBox.transform.SetParent (transform, true);
-		myBox.transform.position = FindSpawnedLevelButton(level).transform.position + new Vector3 (0f, 0f, 0f);
+		SelectLevel button = FindSpawnedLevelButton(level);
+		myBox.transform.position = button.transform.position + GetBoxOffset(button.theme);
 		myBox.SetActive (true);
 
 		MapAchievementBox box = myBox.GetComponentInChildren<MapAchievementBox> ();
@@ -128,6 +146,19 @@
 
 		pendingBoxes.Remove (level);
 		spawnedBoxes.Add (level, box);
+	}
+
+	// The first entry for the theme wins. Themes without an entry use the default offset.
+	private Vector3 GetBoxOffset(LevelButtonTheme theme)
+	{
+		foreach (ThemeBoxOffset entry in themeBoxOffsets)
+		{
+			if (entry.theme == theme)
+			{
+				return entry.offset;
+			}
+		}
+		return defaultBoxOffset;
 	}
 
 	public MapWorld GetWorld(int number)
